A dialog that is switched to full screen and back keeps its full-screen width and height, and any position the user had dragged it to is lost. Leaving full screen should bring back the size and position the dialog had before. If the root visual has become smaller in the meantime, the old position should be dropped so that the dialog cannot land out of reach. Switching full screen off on a dialog that never entered it must change nothing, and asking for full screen twice must still be undone by a single switch back.

The weakness is in how full screen ends. When `UpdateFullScreen` gets true, it attaches a handler to the root's `SizeChanged`, attaches another to `LayoutUpdated`, and sizes the window at once. When it gets false, it only detaches the two handlers. Nothing takes note of the window's own size on the way in, so nothing can give it back on the way out, and the dialog simply stops following the root.

Position has the same problem. While full screen is on, the layout handler sets `X` and `Y` of the default and the drag transform to 0 whenever layout updates. That is right for a window that fills the screen, and the old comment in the handler explains why. But those zeros overwrite the offset the user produced by dragging, and nothing remembers it.

Take a dialog of 600 by 400 that has been dragged to an offset of 120, -40, and suppose the full-screen sizing makes it 980 by 680. With the present lines, setting `FullScreenMode` to false leaves it at 980 by 680 with offsets of 0, 0. With the new lines it is 600 by 400 again and the drag offset is back at 120, -40, provided the root has not shrunk in between.

There is a second fault in the same place, and the comment in the setter admits it: setting true twice attaches the handlers twice. One switch to false then removes only one of each, so the window goes on being resized and pinned although the property says false. Restoring the size makes this worse, because a second true would record the full-screen size as the normal one. I therefore keep a `fullScreenActive` flag: the first true records and attaches, and a further true only sizes the window again.

The flag also protects the opposite case. A dialog may set `FullScreenMode` to false explicitly without ever having been in full screen. Today that merely detaches handlers that are not there. If the restore ran regardless, it would write the initial zeros of `normalWidth` and `normalHeight` into the window and collapse it. With `else if (fullScreenActive)`, that call does nothing to the window.

I could hold the size as the actual rendered width and height, but I prefer the `Width` and `Height` properties themselves. A dialog that sizes to its content has NaN there, and writing NaN back makes it automatic again, whereas a rendered size would freeze it at whatever it measured at that moment. The limit is that the values are those set when full screen is entered. Markup that assigns a width after switching full screen on gets back the value from before that assignment, which I accept.

The offsets have to be read before the handlers run, so I take them on entry and not in the layout handler. Capturing them at the first zeroing looks cheaper, but the handler only finds the transforms once there are exactly six of them. A dialog that enters with fewer could get its sixth during full screen, probably from a drag attempt, and that stray movement would then be stored as the normal position.

Reading and writing need the same search through the template, so I turn the existing search into `FindOffsetTransforms` and let the layout handler call `SetOffsets` with an empty array, which means zero for both. The checks for `ContentRoot`, the count of six and the indexes 3 and 5 stay as they are. I store plain `Point` values and not the transform objects, because a style switched during full screen could bring a new template, and the old objects would then belong to nothing on screen.

The search now also runs at the moment full screen is switched on, which may well be in a dialog's constructor, before the template is applied. `GetChild(this, 0)` has no child to return at that point, so I check `GetChildrenCount` first and return an empty array. An empty array also serves as the remembered position: there was no offset yet, and leaving full screen then uses zero for whatever transforms exist by that time.

One case should not be restored faithfully. If the user drags the dialog far to the right, enters full screen and then makes the browser narrower, the old offset could place the window partly or wholly outside the visible area. So I record the root's `RenderSize` on entry and compare on exit. If the width or the height has become smaller, the offsets go to zero while the size still returns. With an unchanged or larger root, the old offset is as reachable as it was. Clamping the offset exactly would need the window's measured size right after a resize, before layout has run, which is more than this needs.

The order on exit matters too. The layout handler is detached before the size and offsets are written, since it would otherwise zero the offsets again at the next layout pass. Many dialogs in the program derive from this class, and none needs to change: the property keeps its name and type. A dialog that sets its own size right after leaving full screen still has the last word, because the restore happens inside the setter.

A test should pin down the round trip for a fixed size and for an automatic one, true set twice followed by one false, and false on a dialog that was never in full screen. The offsets need an applied template with six transforms, so that part is probably best checked by hand in the running client: drag, enter, leave, then repeat with the browser made smaller in between. I would also look there at whether the base window adjusts its own offset when its size changes back.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Modal dialog base: mirrors loading state of its domain contexts into IsBusy, swallows key
-	/// input while busy, can stretch to fill the root visual, closes on Escape and can be awaited
-	/// through ShowAsync.
+	/// input while busy, can stretch to fill the root visual and return to its own size, closes on
+	/// Escape and can be awaited through ShowAsync.
 	/// </summary>
 	public class WBChildWindow : ChildWindow, INotifyPropertyChanged
 	{
@@ -59,14 +59,25 @@
 		#endregion IsBusy stuff
 
 		private bool fullScreenMode;
+		// The window as it was before full screen; only meaningful while fullScreenActive is set.
+		private bool fullScreenActive;
+		private double normalWidth;
+		private double normalHeight;
+		private Point[] normalOffsets;
+		private Size normalRootSize;
+
+		/// <summary>
+		/// Stretches the window over the root visual; setting it back to false restores the size
+		/// and position the window had before.
+		/// </summary>
 		public bool FullScreenMode
 		{
 			get { return fullScreenMode; }
 			set
 			{
 				fullScreenMode = value;
-				// Setting true again adds the size and layout handlers a second time, so each
-				// toggle should alternate.
+				// Setting the same value again is harmless: the handlers are attached only once and
+				// the normal size is recorded only on entry.
 				this.UpdateFullScreen(value);
 				NotifyPropertyChanged("FullScreenMode");
 			}
@@ -193,15 +204,34 @@
 			var rootVisual = (Application.Current.RootVisual as FrameworkElement);
 			if (enableFullScreen)
 			{
-				rootVisual.SizeChanged += RootVisual_SizeChanged;
-				LayoutUpdated += WBChildWindow_LayoutUpdated;
+				if (!fullScreenActive)
+				{
+					// Taken before the handlers run, since those overwrite size and offsets.
+					normalWidth = this.Width;
+					normalHeight = this.Height;
+					normalOffsets = FindOffsetTransforms().Select(x => x != null ? new Point(x.X, x.Y) : new Point(0, 0)).ToArray();
+					normalRootSize = rootVisual.RenderSize;
+
+					rootVisual.SizeChanged += RootVisual_SizeChanged;
+					LayoutUpdated += WBChildWindow_LayoutUpdated;
+					fullScreenActive = true;
+				}
 				// Sizes immediately instead of waiting for the next root resize.
 				RootVisual_SizeChanged(this, null);
 			}
-			else
+			else if (fullScreenActive)
 			{
 				rootVisual.SizeChanged -= RootVisual_SizeChanged;
 				LayoutUpdated -= WBChildWindow_LayoutUpdated;
+				fullScreenActive = false;
+
+				this.Width = normalWidth;
+				this.Height = normalHeight;
+				// In a root that has shrunk meanwhile the old offsets could put the window out of
+				// reach, so they are dropped.
+				var rootHasShrunk = rootVisual.RenderSize.Width < normalRootSize.Width
+				                    || rootVisual.RenderSize.Height < normalRootSize.Height;
+				SetOffsets(rootHasShrunk ? new Point[0] : normalOffsets);
 			}
 		}
 
@@ -211,6 +241,20 @@
 			//otherwise it won't show correctly when the size of the window is changed
 			//the width of the childwindow and the screen is getting wider, but not up to that long, so you have to pan right to see the
 			//right portion of the childwindow
+			SetOffsets(new Point[0]);
+		}
+
+		/// <summary>
+		/// Returns the default and the drag offset transform of the template, or an empty array if
+		/// the template does not have them.
+		/// </summary>
+		private TranslateTransform[] FindOffsetTransforms()
+		{
+			// Full screen can be switched on before the template is applied.
+			if (VisualTreeHelper.GetChildrenCount(this) == 0)
+			{
+				return new TranslateTransform[0];
+			}
 			var childWindow = VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
 			if (childWindow != null)
 			{
@@ -222,19 +266,30 @@
 					// 3 is taken as the default offset and 5 as the drag offset.
 					if (transformGroup != null && transformGroup.Children.Count == 6)
 					{
-						var defaultTranslateTransform = transformGroup.Children[3] as TranslateTransform;
-						var dragTranslateTransform = transformGroup.Children[5] as TranslateTransform;
-						if (defaultTranslateTransform != null)
+						return new[]
 						{
-							defaultTranslateTransform.X = 0;
-							defaultTranslateTransform.Y = 0;
-						}
-						if (dragTranslateTransform != null)
-						{
-							dragTranslateTransform.X = 0;
-							dragTranslateTransform.Y = 0;
-						}
+							transformGroup.Children[3] as TranslateTransform,
+							transformGroup.Children[5] as TranslateTransform
+						};
 					}
+				}
+			}
+			return new TranslateTransform[0];
+		}
+
+		/// <summary>
+		/// Moves the window to the given offsets; an offset missing from the array counts as 0, 0.
+		/// </summary>
+		private void SetOffsets(Point[] offsets)
+		{
+			var transforms = FindOffsetTransforms();
+			for (int i = 0; i < transforms.Length; i++)
+			{
+				if (transforms[i] != null)
+				{
+					var offset = i < offsets.Length ? offsets[i] : new Point(0, 0);
+					transforms[i].X = offset.X;
+					transforms[i].Y = offset.Y;
 				}
 			}
 		}
